QueryManager keeps a table of active objects keyed by instance id, but other code has no way to ask it for the object behind an id. A caller that holds only an id has to search a tag or user type list and compare ids itself. Let callers look up a registered object directly by instance id, getting null when the id is unknown or the object has been destroyed.

The table sActiveInstancesByInstanceId maps an int to a GameObject, and its comment says the key is GetInstanceID. It is private, so only this class can reach it, and the class gives callers no method that answers an id. The lookups that callers do have, such as findInstanceByTag, return lists for a tag, a user type or an owner id. The id table is therefore kept up to date without serving the one question it is shaped for: which object is this id?

Suppose a caller holds the id 1204, belonging to one of three registered objects tagged Enemy. Today it can call findInstanceByTag("Enemy"), walk the list of three and compare GetInstanceID on each, and it has to know the tag beforehand. With a direct lookup, 1204 gives that one GameObject without any tag. An id that was never registered, say 77, gives null, which fits the null that callers of the tag lookup already have to expect.

The awkward case is an object that Unity destroys while its entry is still in the table. LogicCore registers and unregisters its own gameObject, so normally the entry should go away in time, but I can't rule out a path where it doesn't; that probably depends on when the unregister call runs. TryGetValue would then succeed and hand out a reference that Unity's overloaded comparison treats as null, while ReferenceEquals, ?? and ?. treat it as a real object. So I test the found object with Unity's comparison and return a plain null when it fails. An object that is merely inactive still passes that test, which is right, because it exists and is registered.

I considered dropping the stale entry at that point, but a query that changes the table is a surprise, and leaving it costs one dictionary slot. I also considered a method that returns a bool with an out parameter. The neighbouring lookup signals a miss with null, so a second convention here would only make the class harder to use. The name findInstanceByInstanceId follows findInstanceByTag for the same reason. The id 0 needs no special branch: it simply misses unless something is registered under it. I also extend the comment on the table, since anyone reading it directly should know an entry can outlive its object.

Nothing changes for existing callers: the attack scripts, Weapon and Utils keep calling findInstanceByTag, whose signature and body stay as they are. Like that method, the new one relies on its table having been created, which GameManager does through initialize. A test should register an object and get the same reference back for its id, get null for an unknown id, and get null after unregistering. It should also destroy a registered object with DestroyImmediate, without unregistering it, and check with ReferenceEquals that the result is a true null, because an ordinary == null check would pass even without the extra test.

@@ -14,7 +14,9 @@
 	{
 		/// <summary>
 		/// Keyed by GetInstanceID, so registering the same object again overwrites its entry
-		/// instead of adding a second one.
+		/// instead of adding a second one. An entry can outlive its object if the object is destroyed
+		/// without being unregistered, so read it through findInstanceByInstanceId, which checks
+		/// for that.
 		/// </summary>
 		private static Dictionary<int, GameObject> sActiveInstancesByInstanceId;
 		private static Dictionary<string, List<GameObject>> sActiveInstanceByTag;
@@ -187,6 +189,28 @@
 		}
 
 
+		/// <summary>
+		/// Finds the single object registered under the given GetInstanceID value. Returns null for
+		/// an unknown id, and also for an object that was destroyed while still registered.
+		/// Inactive objects are returned as long as they are registered.
+		/// </summary>
+		public static GameObject findInstanceByInstanceId(int instanceId)
+		{
+			GameObject obj = null;
+			if (sActiveInstancesByInstanceId.TryGetValue(instanceId, out obj))
+			{
+				// Unity's comparison treats a destroyed object as null even though the reference
+				// is still set, so callers get a true null instead of a dead object.
+				if (obj != null)
+				{
+					return obj;
+				}
+			}
+
+			return null;
+		}
+
+
 		public static List<GameObject> findInstanceByTag(string tag)
 		{
 			List<GameObject> gols = null;
